The showcase popups decide which locked suit to offer a hero by spelling out the same chain of checks separately for seven heroes. Only the hero and the order of suit tiers differ, yet each chain names every hero and tier twice, once to check it and once to offer it, so a slip could offer a suit other than the one checked. The order for each hero should be readable and changeable in one place, with a single rule for picking the suit. Players must keep seeing exactly the popups they get today.

The showcase popups end in a decision about which suit to sell. For a given hero the code asks SuitManager whether a tier is unlocked, and if it is not, it asks SuitCharacterPanel to show the buy popup for that tier. Otherwise it moves on to the next tier. That decision exists seven times over, for BHFather, BHMother, IronFaceMan, MeiXian, Sugar, XiaoMing and BHSon. Six of them have two steps and the one for BHSon has three.

What really varies between them is very little: the hero, and the order of the tiers. BHFather and BHMother go THIRD then SECOND. IronFaceMan, MeiXian, Sugar and XiaoMing go FOURTH then THIRD. BHSon goes FOURTH, THIRD, SECOND. Those are a few facts, but today they are only visible by reading through nested conditions, and comparing two heroes means comparing two chains.

The shape also invites a quiet mistake. Each step writes the hero and the tier once in the SuitIsUnlock call and again in the ShowBuyNewSuitPop call. Nothing ties the two together. If someone copies a chain for another hero and misses one of the names, the result still compiles, and the game checks one suit while offering another. I find no such mismatch in the present chains, so this is not a bug to repair but a trap to take away while the code is still correct.

I want two things, then: one table that says which tiers each hero is offered and in what order, and one method that walks that order. The table is suitOfferMap, keyed by HeroType with an array of CLOTH_INDEX_TYPE as the value. The method is offerFirstLockedSuit, which takes a hero, looks up the array, and shows the popup for the first tier that is still locked. The same variable feeds both the check and the offer, so they cannot drift apart.

The table belongs beside the award table, which already holds per-index facts as a private static readonly IDictionary built from a Dictionary initializer. I follow that form so the new facts look like the old ones. Being static, the arrays are built once for the class and not once per slot or per click.

The nearest alternative is a helper that takes the tiers as arguments from each popup method. It would shorten the chains just as well and would need no lookup. I decide against it because the orders would remain spread over seven call sites, and seeing who is offered what is half of the reason for doing this. Another option is to work the order out from the enum, walking downwards from the highest tier. That does not fit the data: BHFather and BHMother start at THIRD, and four heroes stop at THIRD without ever asking about SECOND. A computed order would need exceptions for both, and exceptions are just a table written badly.

That second point deserves care. It is tempting to see the absence of SECOND for IronFaceMan, MeiXian, Sugar and XiaoMing as an oversight and fill it in. I leave it alone. The same two steps appear for all four, so it is probably deliberate, perhaps because that tier is obtained some other way, and that would have to be checked with whoever sets the offers. If it does turn out to be wanted, it becomes one more value in an array.

Take BHFather with both THIRD and SECOND locked. Under the present lines the first condition is true, the popup opens for THIRD, and SECOND is never asked about. Under the new lines the array is THIRD, SECOND; the loop finds THIRD locked at index 0, opens the popup for THIRD and returns, again without asking about SECOND. With THIRD unlocked and SECOND locked, the present code falls to its else-if and offers SECOND, and the loop reaches index 1 and offers SECOND as well.

BHSon is the longer case. Say FOURTH and THIRD are unlocked and SECOND is locked. Today the first two conditions fail and the third opens the popup for SECOND. With the table the loop passes index 0 and index 1, finds SECOND locked at index 2 and offers it. The number of unlock queries is three in both versions, and they come in the same order, so even a query with some side effect would behave the same.

When every listed tier is unlocked, the present chains simply run out of conditions and show nothing. The loop does the same by running off the end of the array. I keep that silence, since a message or a fallback offer would be a change that players notice, and this work is meant to have none. The comment on the new method says so plainly, so that the quiet ending reads as intended behaviour.

The return after the popup matters more than it looks. The if and else-if chains guarantee at most one popup per call. A loop without an early exit would open one for each locked tier, so BHSon with three locked suits would be asked to show three popups in a row. Returning straight after the first offer restores the old guarantee and also spares the remaining queries.

The table does introduce one new way to fail: a hero without an entry makes the indexer throw. All seven heroes that use the method have one, so no present path reaches that. I prefer the exception to a silent skip, because anyone who wires up a new hero and forgets the table should find out on the first click and not wonder why nothing opens. The comment on the table states this.

For six of the heroes the suit decision sits inside an else branch, and I replace only what is inside it, so whatever leads into that branch keeps its place. sonPop has no such branch and its whole body becomes the single call. The popup methods themselves stay, with their names, so whatever calls them needs no attention. The new members are private. The level choice panel holds arrays of these slots, and nothing it can call on them changes.

A test should pin the pairing of hero and order, because that is what a slip in the table would break. For each of the seven heroes I would cover the first tier locked, each later tier locked with those before it unlocked, and everything unlocked. It should assert the tier offered, that there is at most one offer, and that there is none in the last case. The calls go through the SuitManager singleton and a static panel instance, so this probably needs a play-mode scene or stand-ins for both. Failing that, the table can at least be checked against the orders given above, which is now a matter of reading seven short rows.

@@ -74,6 +74,20 @@
         { 7, new awardInfo(CURRENCY_TYPE.GEM, 1) },
         { 8, new awardInfo(CURRENCY_TYPE.GOLD, 666) },
     };
+    /// <summary>
+    /// Suits offered per hero, in the order they are tried. offerFirstLockedSuit indexes this map
+    /// directly, so a hero without an entry throws KeyNotFoundException.
+    /// </summary>
+    private static readonly IDictionary<HeroType, CLOTH_INDEX_TYPE[]> suitOfferMap = new Dictionary<HeroType, CLOTH_INDEX_TYPE[]>()
+    {
+        { HeroType.BHFather, new CLOTH_INDEX_TYPE[] { CLOTH_INDEX_TYPE.THIRD, CLOTH_INDEX_TYPE.SECOND } },
+        { HeroType.BHMother, new CLOTH_INDEX_TYPE[] { CLOTH_INDEX_TYPE.THIRD, CLOTH_INDEX_TYPE.SECOND } },
+        { HeroType.IronFaceMan, new CLOTH_INDEX_TYPE[] { CLOTH_INDEX_TYPE.FOURTH, CLOTH_INDEX_TYPE.THIRD } },
+        { HeroType.MeiXian, new CLOTH_INDEX_TYPE[] { CLOTH_INDEX_TYPE.FOURTH, CLOTH_INDEX_TYPE.THIRD } },
+        { HeroType.Sugar, new CLOTH_INDEX_TYPE[] { CLOTH_INDEX_TYPE.FOURTH, CLOTH_INDEX_TYPE.THIRD } },
+        { HeroType.XiaoMing, new CLOTH_INDEX_TYPE[] { CLOTH_INDEX_TYPE.FOURTH, CLOTH_INDEX_TYPE.THIRD } },
+        { HeroType.BHSon, new CLOTH_INDEX_TYPE[] { CLOTH_INDEX_TYPE.FOURTH, CLOTH_INDEX_TYPE.THIRD, CLOTH_INDEX_TYPE.SECOND } }
+    };
     #endregion
     #region Field
     /// <summary>
@@ -209,14 +223,7 @@
         }
         else
         {
-            if (!Singleton<SuitManager>.Instance.SuitIsUnlock(HeroType.BHFather, CLOTH_INDEX_TYPE.THIRD))
-            {
-                SuitCharacterPanel.m_pInstance.ShowBuyNewSuitPop(HeroType.BHFather, CLOTH_INDEX_TYPE.THIRD);
-            }
-            else if (!Singleton<SuitManager>.Instance.SuitIsUnlock(HeroType.BHFather, CLOTH_INDEX_TYPE.SECOND))
-            {
-                SuitCharacterPanel.m_pInstance.ShowBuyNewSuitPop(HeroType.BHFather, CLOTH_INDEX_TYPE.SECOND);
-            }
+            offerFirstLockedSuit(HeroType.BHFather);
         }
     }
     /// <summary>
@@ -230,14 +237,7 @@
         }
         else
         {
-            if (!Singleton<SuitManager>.Instance.SuitIsUnlock(HeroType.BHMother, CLOTH_INDEX_TYPE.THIRD))
-            {
-                SuitCharacterPanel.m_pInstance.ShowBuyNewSuitPop(HeroType.BHMother, CLOTH_INDEX_TYPE.THIRD);
-            }
-            else if (!Singleton<SuitManager>.Instance.SuitIsUnlock(HeroType.BHMother, CLOTH_INDEX_TYPE.SECOND))
-            {
-                SuitCharacterPanel.m_pInstance.ShowBuyNewSuitPop(HeroType.BHMother, CLOTH_INDEX_TYPE.SECOND);
-            }
+            offerFirstLockedSuit(HeroType.BHMother);
         }
     }
     /// <summary>
@@ -251,14 +251,7 @@
         }
         else
         {
-            if (!Singleton<SuitManager>.Instance.SuitIsUnlock(HeroType.IronFaceMan, CLOTH_INDEX_TYPE.FOURTH))
-            {
-                SuitCharacterPanel.m_pInstance.ShowBuyNewSuitPop(HeroType.IronFaceMan, CLOTH_INDEX_TYPE.FOURTH);
-            }
-            else if (!Singleton<SuitManager>.Instance.SuitIsUnlock(HeroType.IronFaceMan, CLOTH_INDEX_TYPE.THIRD))
-            {
-                SuitCharacterPanel.m_pInstance.ShowBuyNewSuitPop(HeroType.IronFaceMan, CLOTH_INDEX_TYPE.THIRD);
-            }
+            offerFirstLockedSuit(HeroType.IronFaceMan);
         }
     }
     /// <summary>
@@ -273,14 +266,7 @@
         }
         else
         {
-            if (!Singleton<SuitManager>.Instance.SuitIsUnlock(HeroType.MeiXian, CLOTH_INDEX_TYPE.FOURTH))
-            {
-                SuitCharacterPanel.m_pInstance.ShowBuyNewSuitPop(HeroType.MeiXian, CLOTH_INDEX_TYPE.FOURTH);
-            }
-            else if (!Singleton<SuitManager>.Instance.SuitIsUnlock(HeroType.MeiXian, CLOTH_INDEX_TYPE.THIRD))
-            {
-                SuitCharacterPanel.m_pInstance.ShowBuyNewSuitPop(HeroType.MeiXian, CLOTH_INDEX_TYPE.THIRD);
-            }
+            offerFirstLockedSuit(HeroType.MeiXian);
         }
     }
     private void candyPop()
@@ -291,14 +277,7 @@
         }
         else
         {
-            if (!Singleton<SuitManager>.Instance.SuitIsUnlock(HeroType.Sugar, CLOTH_INDEX_TYPE.FOURTH))
-            {
-                SuitCharacterPanel.m_pInstance.ShowBuyNewSuitPop(HeroType.Sugar, CLOTH_INDEX_TYPE.FOURTH);
-            }
-            else if (!Singleton<SuitManager>.Instance.SuitIsUnlock(HeroType.Sugar, CLOTH_INDEX_TYPE.THIRD))
-            {
-                SuitCharacterPanel.m_pInstance.ShowBuyNewSuitPop(HeroType.Sugar, CLOTH_INDEX_TYPE.THIRD);
-            }
+            offerFirstLockedSuit(HeroType.Sugar);
         }
     }
     private void xiaomingPop()
@@ -309,14 +288,7 @@
         }
         else
         {
-            if (!Singleton<SuitManager>.Instance.SuitIsUnlock(HeroType.XiaoMing, CLOTH_INDEX_TYPE.FOURTH))
-            {
-                SuitCharacterPanel.m_pInstance.ShowBuyNewSuitPop(HeroType.XiaoMing, CLOTH_INDEX_TYPE.FOURTH);
-            }
-            else if (!Singleton<SuitManager>.Instance.SuitIsUnlock(HeroType.XiaoMing, CLOTH_INDEX_TYPE.THIRD))
-            {
-                SuitCharacterPanel.m_pInstance.ShowBuyNewSuitPop(HeroType.XiaoMing, CLOTH_INDEX_TYPE.THIRD);
-            }
+            offerFirstLockedSuit(HeroType.XiaoMing);
         }
     }
     /// <summary>
@@ -325,17 +297,22 @@
     /// </summary>
     private void sonPop()
     {
-        if (!Singleton<SuitManager>.Instance.SuitIsUnlock(HeroType.BHSon, CLOTH_INDEX_TYPE.FOURTH))
-        {
-            SuitCharacterPanel.m_pInstance.ShowBuyNewSuitPop(HeroType.BHSon, CLOTH_INDEX_TYPE.FOURTH);
-        }
-        else if (!Singleton<SuitManager>.Instance.SuitIsUnlock(HeroType.BHSon, CLOTH_INDEX_TYPE.THIRD))
-        {
-            SuitCharacterPanel.m_pInstance.ShowBuyNewSuitPop(HeroType.BHSon, CLOTH_INDEX_TYPE.THIRD);
-        }
-        else if (!Singleton<SuitManager>.Instance.SuitIsUnlock(HeroType.BHSon, CLOTH_INDEX_TYPE.SECOND))
-        {
-            SuitCharacterPanel.m_pInstance.ShowBuyNewSuitPop(HeroType.BHSon, CLOTH_INDEX_TYPE.SECOND);
+        offerFirstLockedSuit(HeroType.BHSon);
+    }
+    /// <summary>
+    /// Shows the buy-suit popup for the first suit in the hero's suitOfferMap entry that is still
+    /// locked. At most one popup is shown; when every listed suit is unlocked nothing appears.
+    /// </summary>
+    private void offerFirstLockedSuit(HeroType _hero)
+    {
+        CLOTH_INDEX_TYPE[] _suits = ShowcaseAwardItem.suitOfferMap[_hero];
+        for (int _index = 0; _index < _suits.Length; _index++)
+        {
+            if (!Singleton<SuitManager>.Instance.SuitIsUnlock(_hero, _suits[_index]))
+            {
+                SuitCharacterPanel.m_pInstance.ShowBuyNewSuitPop(_hero, _suits[_index]);
+                return;
+            }
         }
     }
     #endregion
